When the current sector has an area loot setup that can never yield anything (no rolls, empty tables, or rolls for a rarity its tables lack), loot areas asking for the death loot fallback still receive that useless setup and stay empty. Such a setup should count as missing for the fallback, so players find loot wherever the sector has death loot to lend. Entries held back only by a limiter should not trigger the fallback.

The fallback in TryGetLootTableForCurrentSector hinges on one test: areaLootSetup == null. Any setup object that exists wins, whatever is in it. A sector whose setup was left blank, or whose rolls ask for a rarity its tables do not hold, therefore blocks the death loot table although it has nothing to offer. If the settings are serialised by Unity as plain classes, which is probable, an untouched setup arrives as an empty object and not as null, so the null test would miss the commonest form of "no setup". LootArea itself asks with the fallback switched on, so it is directly exposed to this.

What matters is whether the setup can give an entry at all: at least one roll config whose Rarity equals the LootRarity of some entry in the tables. That single question covers missing rolls, an empty roll list, tables without entries and mismatched rarities. Checking only for an empty roll list or a null table would be shorter, but would leave the mismatch case as it is. The question has to be asked of the same entries that GetLootToSpawn draws from, so I want both to collect them through one private helper; otherwise the two could come to disagree about which tables count.

Take a setup with one roll of rarity A, tables holding only entries of rarity B, and a sector with a death loot table. Called with true today, the method finds areaLootSetup non-null, skips the fallback and keeps the setup that cannot match. With the new condition no roll finds an entry of its rarity, so the death loot setup is built instead. Add one entry of rarity A to those tables and the check succeeds, so the sector's own setup is kept, as it is now. A null setup still leads to the fallback, because the check answers false for null.

Limiters need care. An active limiter is probably a passing state, and a sector whose only matching entry is limited at the moment has still been authored with area loot. Swapping in death loot then would sidestep the limit, so the check deliberately ignores limiters. Chance is left out for the same reason: calling AttemptRoll here would make the choice of table random. I also keep the condition tied to fallbackToDeathLoot and to a non-null deathLootTable, so a caller that declines the fallback, or a sector without death loot, still gets the sector's setup even when it is empty. The summary has to mention the new case.

Tests should pin down the fallback for an empty roll list, for empty tables and for a rarity mismatch, and that a matching setup is preferred over death loot. Two more are worth having: a matching entry under an active limiter keeps the sector's setup, and passing false returns an empty setup untouched. A death loot table whose own rolls are empty would still be lent and still drop nothing; that is a matter of authoring, and I leave it alone.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// The current sector's area loot setup and its rolls. With fallbackToDeathLoot, a sector
-        /// without one lends its death loot table and rolls instead. False when there is neither.
+        /// without one, or with one whose rolls match no entry of its tables, lends its death loot
+        /// table and rolls instead. False when there is neither.
         /// </summary>
         public static bool TryGetLootTableForCurrentSector(bool fallbackToDeathLoot, out AreaLootSetup areaLootSetup, out List<LootRollConfig> rollConfigs)
         {
             CompiledSectorSettings settings = GameSession.Instance?.ActiveSector?.CompiledSectorData?.Settings;
             areaLootSetup = settings?.areaLootSetup;
-            if (areaLootSetup == null && fallbackToDeathLoot && settings?.deathLootTable != null)
+            if (fallbackToDeathLoot && settings?.deathLootTable != null && !CanGiveAnyEntry(areaLootSetup))
             {
                 areaLootSetup = new AreaLootSetup
                 {
@@ -45,10 +46,7 @@
             }
 
             var random = new System.Random(seed);
-            List<LootTableEntry> entries = areaLootSetup.Tables
-                .Where(table => table != null && table.Loot != null)
-                .SelectMany(table => table.Loot)
-                .ToList();
+            List<LootTableEntry> entries = CollectTableEntries(areaLootSetup);
 
             foreach (LootRollConfig rollConfig in areaLootSetup.LootRollConfigs)
             {
@@ -75,5 +73,32 @@
 
             return loot;
         }
+
+        /// <summary>
+        /// Whether at least one of the setup's rolls has an entry of its rarity in the setup's
+        /// tables. Limiters are ignored: an entry that is only limited for now still counts.
+        /// </summary>
+        private static bool CanGiveAnyEntry(AreaLootSetup areaLootSetup)
+        {
+            if (areaLootSetup?.LootRollConfigs == null)
+            {
+                return false;
+            }
+
+            List<LootTableEntry> entries = CollectTableEntries(areaLootSetup);
+            return areaLootSetup.LootRollConfigs.Any(rollConfig =>
+                entries.Any(entry => entry != null && entry.LootRarity == rollConfig.Rarity));
+        }
+
+        /// <summary>
+        /// All entries of the setup's tables, in table order.
+        /// </summary>
+        private static List<LootTableEntry> CollectTableEntries(AreaLootSetup areaLootSetup)
+        {
+            return areaLootSetup.Tables
+                .Where(table => table != null && table.Loot != null)
+                .SelectMany(table => table.Loot)
+                .ToList();
+        }
     }
 }
